The income-statement page fails badly when the year is not a proper four-digit number. When searching, an empty, missing or malformed year throws before any handling exists, so the user gets an error page instead of the partial view with a message. When e-mailing, the year is checked far more loosely. A value like "23" goes on to the payroll layer as year 23. Garbage gets the raw parse-exception text and an event-log error entry. Both actions should accept the same four-digit year, ignoring surrounding spaces, and should answer bad input with one clear, friendly message.

BuscarComprovante reads the year with DateTime.ParseExact(ano, "yyyy", null). That call sits before the try block, so nothing in the action catches its exceptions. For "abc" it throws a FormatException, and for a missing parameter it throws an ArgumentNullException. Either way the request ends in the application's error handling instead of the "Comprovante" partial view that the page expects. The existing comment says as much: any other input throws before the try block.

EnviarEmail parses the same year with uint.Parse inside its try. That has two weaknesses. First, it is much looser than the search. "23" or "0" parse fine and are passed to FolhaHelper.EncaminharComprovante as years 23 and 0, a year the search would never have shown. Second, a non-numeric value reaches the catch. That writes an error with event id 1 to the Windows event log, as if the mail system had failed, and sends the client "Input string was not in a correct format." as the message. Bad user input is not a server fault and should not look like one.

I want one rule for both actions, so I will put it in a small private static helper, TryLerAno. A null or whitespace-only value returns false at once. Otherwise the helper trims the value and calls DateTime.TryParseExact with the same "yyyy" pattern and the same null provider. Keeping the null provider means the culture used for the search does not change, so "2023" still becomes 1 January 2023 exactly as today. DateTimeStyles.None needs System.Globalization, so that import comes with the change. The friendly text goes in a private constant, MensagemAnoInvalido, so both actions say exactly the same thing.

I considered making the search use uint.TryParse instead, to match the e-mail path. The search needs a DateTime for the cutoff comparison and for FolhaHelper.BuscarComprovante, though, and the four-digit rule is already the documented behaviour there. Tightening the e-mail path to that rule is the better choice. Once parsed, EnviarEmail passes (uint) anoInformado.Year, which for any accepted input equals what uint.Parse produced before. I also avoid out var and declare the DateTime first, because the file otherwise sticks to C# 6 features such as string interpolation.

In BuscarComprovante, an invalid year now sets ViewBag.mensagem to the new message. It returns PartialView("Comprovante", (ComprovanteRendimentosModel) null), which is the same shape as the cutoff rejection just below it, so the partial view already handles a null model. The check runs before the user and permission lookups, so bad input still does not open the company. In EnviarEmail the check goes at the top of the try, before anything is sent. It returns Json with success = false and the new message, in the same shape the client already reads. The cookie region stays where it is, so the recipient is still remembered even for a rejected year, just as it is for a failed send.

Surrounding spaces are now tolerated on both paths. uint.Parse already allowed them, so for the e-mail this keeps " 2023 " working. For the search it is a small widening from "throws" to "works", which is harmless. Years that the pattern accepts but that lie before the branch cutoff are still rejected in the search by the existing comparison, with the existing text. I leave the e-mail path's lack of a cutoff check alone, because that is a separate question.

For example, BuscarComprovante with ano "abc" throws a FormatException today. With the new lines it renders the partial view with a null model and the message "O ano informado é inválido. Informe o ano com quatro dígitos.". EnviarEmail with ano "23" today calls EncaminharComprovante(23, …). With the new lines it returns success = false with that same message and sends nothing. With ano "x" it no longer logs event id 1 and no longer exposes the parse-exception text. With "2023" both actions behave exactly as before.

Tests should cover the helper with "2023", " 2023 ", "23", "20230", "abc", "" and null. Only the first two are accepted, and both give Year 2023. For BuscarComprovante, a bad year should give the partial view "Comprovante" with a null model and the message, and no exception. For EnviarEmail, "23" and "abc" should give success = false with the new message and no call to the helper that sends. Finally, the "email" cookie should still be written in both cases.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web.Mvc;
@@ -34,6 +35,22 @@
     [ModuloNecessario(Modulo.Folha)]
     public class ComprovanteRendimentosController : BaseController, IServiceEnvioEmail
     {
+        private const string MensagemAnoInvalido = "O ano informado é inválido. Informe o ano com quatro dígitos.";
+
+        // Accepts only a four-digit year, such as "2023", ignoring surrounding spaces. A null,
+        // empty or malformed value returns false instead of throwing.
+        private static bool TryLerAno(string ano, out DateTime anoInformado)
+        {
+            anoInformado = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(ano))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(ano.Trim(), "yyyy", null, DateTimeStyles.None, out anoInformado);
+        }
+
         // GET: ComprovanteRendimentos
         public ViewResult Index()
         {
@@ -43,8 +60,16 @@
         public PartialViewResult BuscarComprovante(string ano)
         {
             // The "yyyy" pattern needs a four-digit year, for example "2023", which becomes 1
-            // January 2023. Any other input throws here, before the try block below.
-            var anoInformado = DateTime.ParseExact(ano, "yyyy", null);
+            // January 2023. Any other input, including an empty or missing value, gets the
+            // partial view with a null model and a message instead of an exception.
+            DateTime anoInformado;
+
+            if (!TryLerAno(ano, out anoInformado))
+            {
+                ViewBag.mensagem = MensagemAnoInvalido;
+                return PartialView("Comprovante", (ComprovanteRendimentosModel) null);
+            }
+
             var usuario = ControleUsuarioHelper.GetUsuarioAcesso();
             var resultAbreEmpresa = DependencyHelper.GetAbreEmpresaResultInstance(usuario.Empresa);
             // The permissions are read for the user's own branch, and their
@@ -96,9 +121,16 @@
 
             try
             {
-                // uint.Parse runs inside the try, so a non-numeric year becomes a JSON error
-                // carrying the parse message.
-                var emailEnviado = FolhaHelper.EncaminharComprovante(uint.Parse(ano), para, assunto, mensagem);
+                // The year follows the same four-digit rule as the search. Anything else is
+                // answered with a JSON error before any e-mail is sent.
+                DateTime anoInformado;
+
+                if (!TryLerAno(ano, out anoInformado))
+                {
+                    return Json(new { success = false, mensagem = MensagemAnoInvalido }, JsonRequestBehavior.AllowGet);
+                }
+
+                var emailEnviado = FolhaHelper.EncaminharComprovante((uint) anoInformado.Year, para, assunto, mensagem);
 
                 return emailEnviado
                         ? Json(new { success = true }, JsonRequestBehavior.AllowGet)
